The build step of this group spells out the same long row condition twice, once for the total of attr[287] and once for the total of attr[290]. The two guarded additions that read those totals are also written out twice. Only comments say the copies must match, so a change to one can silently leave the other behind, and the pair would then count different rows. Each rule should be stated once and used for both chains, with the attribute wiring readable at a glance. All computed values, observers, decimals and the order of setup must stay as they are.

The build step sets up two chains that have the same shape. In one, attr[1758] totals the amounts from attr[287] and attr[1763] adds that total to attr[1627]. In the other, attr[1759] totals the amounts from attr[290] and attr[1761] adds that total to attr[1620]. The only real differences are which attributes go in and who observes the result, yet each expression tree is written out in full.

The row condition is the part that worries me. For attr[1759] it says that the first item passes ExprAnythingIn and equals Cache.c6.i2842, that the second equals Cache.c5.s2476, and that the third is negated. The tree for attr[1758] applies the same condition, and the comment above attr[1759] says so outright. That comment is the only thing tying the two together. Nothing stops someone from adjusting one tree and forgetting the other.

The consequence would be quiet. If the compared integer changes in one tree only, attr[1758] and attr[1759] start counting different rows, and both still produce plausible amounts. The additions then carry the mismatch on to attr[1763] and attr[1761], and from there to their observers. No exception would point at it, because both trees remain perfectly well formed.

The two guarded additions have the same weakness on a smaller scale. Each checks attr[1732] with ExprAnythingIn, wraps both operands in ExprMakeDefined, and falls back to ValueNothing.valueNothing. The comment says one mirrors the other. I want that guard written once too, since fixing the totals while leaving their consumers duplicated would only move the risk one step along the chain.

There is also a reading problem. The wiring of the chains, meaning the observers and the Decimals settings, sits between blocks of nested constructors. To learn that attr[1758] notifies attr[1763] I have to scroll past the entire tree. With the trees elsewhere, the assignments fit in about a dozen consecutive lines, and the crosswise pairing of 1758 with 1763 and 1759 with 1761 is easy to check.

So I give each shape a private method. exprRowTotal takes the attribute that supplies the fourth column and returns the total. exprAddRowTotal takes the amount and the total it should be added to, and returns the guarded sum. buildRef is left with the assignments, the observers and the Decimals values. The methods are private because no other part of the program needs these shapes.

I considered a loop over small arrays of attribute numbers. It would remove the repetition as well, but it hides the pairings in parallel index tables, and attr[1763] takes two observers where attr[1761] takes one, so the loop body would need a special case. Sharing only the row condition is another option. That separates the condition from the ExprZip column order that gives first, second and third their meaning, and I would rather keep those two together.

I also considered building the condition once and placing the same object in both trees. I decide against that. Expression nodes probably get linked to the attribute that owns them when setExpr runs, or may hold state during evaluation, and I would have to verify otherwise before sharing them. Calling the method twice creates separate nodes for each total, which is exactly what the written-out trees do today.

Take an example for the second chain. Suppose one row matches both constants, has a false third item and carries 250 from attr[290], while another matches as well but has a true third item and carries 90. The condition rejects the second row, so attr[1759] is 250. With attr[1732] passing its check and attr[1620] at 1000, attr[1761] is 1250. Through the shared methods the same columns, condition and operands are used, so the result is again 250 and then 1250.

For the first chain, let the only accepted row carry 400 from attr[287] and let attr[1627] be 2000. Then attr[1758] is 400 and attr[1763] is 2400, now as well as afterwards. If attr[1732] does not pass ExprAnythingIn, both sums give ValueNothing.valueNothing, whatever the totals are. That fallback belongs to the guarded sum and not to the row total, so attr[1758] and attr[1759] keep their totals in that case.

Order matters a little, because setExpr and setObserver may do more than store a reference. I keep the sequence as it is: expression then observer for 1758 and 1759, then expression, Decimals and observer for 1761, and the same for 1763. The arguments of setObserver stay in order as well, with attr[3842] before attr[1846]. Each method reads formRoot.attr itself, and I expect that to be the same array throughout the build.

For the return types I use the concrete classes, ExprMakeDefined and ExprIf, rather than the general Expr. setExpr therefore receives the same static types it receives today, and no overload or parameter type can resolve differently. The method names should still be checked against the members of Group, because a private method that happens to hide an inherited one would cause a compiler warning. A clash with names this specific is unlikely.

Nothing changes for the outside. Page__BFA2__sid20 creates this group with the name "SparatIB" and node number 1757, and that construction does not depend on how buildRef arranges its expressions. The comments do need care. The explanation of the row condition moves to the shared total, its mention of attr[287] becomes the parameter, and the worked example of 1000 plus 250 is phrased in terms of the operands.

A test should fill the four columns so that exactly one clause fails per row: a different integer, a different string, a true third item, and one row that passes everything. It should give attr[287] and attr[290] different amounts, so a swapped argument shows up in the totals. It should then check attr[1761] and attr[1763] with attr[1732] both present and absent, and confirm that a changed amount reaches each sum through its observer.

@@ -3,7 +3,8 @@
  * attr[1758] and attr[1759] total one column over rows zipped from attr[205], attr[203], attr[270]
  * and a fourth list. attr[1763] and attr[1761] add those totals to attr[1627] and attr[1620]. Each
  * total names the sum that reads it as its observer, and attr[1761] and attr[1763] name further
- * observers.
+ * observers. buildRef() wires the four attributes; exprRowTotal() and exprAddRowTotal() build the
+ * two expression shapes that the chains share.
  */
 using LandaRio.Delf.Base;
 
@@ -34,10 +35,30 @@
 		if (!buildRef_hasBeenCalled) base.buildRef();
 		for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
 
+		// The two totals differ only in the column they add up.
+		attr[1758].setExpr(exprRowTotal(attr[287]));
+		attr[1758].setObserver(attr[1763]);
+		attr[1759].setExpr(exprRowTotal(attr[290]));
+		attr[1759].setObserver(attr[1761]);
+
+		attr[1761].setExpr(exprAddRowTotal(attr[1620], attr[1759]));
+		attr[1761].Decimals=0;
+		// attr[1835] is one of the attributes that SparadLatt tests before it computes attr[1751].
+		attr[1761].setObserver(attr[1835]);
+		attr[1763].setExpr(exprAddRowTotal(attr[1627], attr[1758]));
+		attr[1763].Decimals=0;
+		attr[1763].setObserver(attr[3842], attr[1846]);
+	}
+
+
+	// Builds a new expression on every call, so that no two attributes share expression nodes.
+	private ExprMakeDefined exprRowTotal(Attr amounts) {
+		Attr[] attr=formRoot.attr;
+
 		// Each zipped row is VariableLocal(0). A row counts only when its first item passes
 		// ExprAnythingIn and equals Cache.c6.i2842, its second item equals Cache.c5.s2476 and its
-		// third is false. The fourth item, taken from attr[287], is what ExprSum adds.
-		attr[1758].setExpr(
+		// third is false. The fourth item, taken from amounts, is what ExprSum adds.
+		return
 			new ExprMakeDefined(
 				new ExprSum(
 					new ExprForall(
@@ -68,48 +89,18 @@
 							new VariableAttr(
 								attr[270]), 
 							new VariableAttr(
-								attr[287]) }),
-						false))));
-		attr[1758].setObserver(attr[1763]);
-		// This uses the same row filter as attr[1758], but the summed fourth column comes from
-		// attr[290].
-		attr[1759].setExpr(
-			new ExprMakeDefined(
-				new ExprSum(
-					new ExprForall(
-						new ExprAndBool(
-							new ExprAnythingIn(
-								new ExprFirst(
-									new VariableLocal(0))),
-							new ExprAndBool(
-								new ExprAndBool(
-									new ExprEqqInt(
-										new ExprFirst(
-											new VariableLocal(0)),
-										Cache.c6.i2842),
-									new ExprEqqString(
-										new ExprSecond(
-											new VariableLocal(0)),
-										Cache.c5.s2476)),
-								new ExprNot(
-									new ExprThird(
-										new VariableLocal(0))))),
-						new ExprFourth(
-							new VariableLocal(0)),
-						new ExprZip(new Expr[] { 
-							new VariableAttr(
-								attr[205]), 
-							new VariableAttr(
-								attr[203]), 
-							new VariableAttr(
-								attr[270]), 
-							new VariableAttr(
-								attr[290]) }),
-						false))));
-		attr[1759].setObserver(attr[1761]);
+								amounts) }),
+						false)));
+	}
+
+
+	// Adds a total from exprRowTotal() to another amount.
+	private ExprIf exprAddRowTotal(Attr amount, Attr rowTotal) {
+		Attr[] attr=formRoot.attr;
+
 		// The sum exists only while ExprAnythingIn holds for attr[1732], and each operand goes
-		// through ExprMakeDefined. For example, attr[1620]=1000 and attr[1759]=250 give 1250.
-		attr[1761].setExpr(
+		// through ExprMakeDefined. For example, amount=1000 and rowTotal=250 give 1250.
+		return
 			new ExprIf(
 				new ExprAnythingIn(
 					new VariableAttr(
@@ -117,30 +108,10 @@
 				new ExprAddDouble(
 					new ExprMakeDefined(
 						new VariableAttr(
-							attr[1620])),
+							amount)),
 					new ExprMakeDefined(
 						new VariableAttr(
-							attr[1759]))),
-				ValueNothing.valueNothing));
-		attr[1761].Decimals=0;
-		// attr[1835] is one of the attributes that SparadLatt tests before it computes attr[1751].
-		attr[1761].setObserver(attr[1835]);
-		// This mirrors attr[1761], pairing attr[1627] with the attr[287] total in attr[1758].
-		attr[1763].setExpr(
-			new ExprIf(
-				new ExprAnythingIn(
-					new VariableAttr(
-						attr[1732])),
-				new ExprAddDouble(
-					new ExprMakeDefined(
-						new VariableAttr(
-							attr[1627])),
-					new ExprMakeDefined(
-						new VariableAttr(
-							attr[1758]))),
-				ValueNothing.valueNothing));
-		attr[1763].Decimals=0;
-		attr[1763].setObserver(attr[3842], attr[1846]);
-
+							rowTotal))),
+				ValueNothing.valueNothing);
 	}
 }
